When a video is resized by changing only its width or only its height, the other dimension stays where it was, so the picture gets stretched or squashed. The user has to work out the matching value by hand from the original video size. We want an opt-in setting on each video that, when switched on, keeps the displayed size in the video's original proportions: changing the width should bring the height along, and the reverse. Bound views should refresh both values. With the setting off, which stays the default, resizing must behave exactly as today.

Right now `VideoWidth` and `VideoHeight` are independent. Each setter stores its own field and, if anyone is listening, raises `PropertyChanged` with its own resource-string name, 54546 for the width and 54570 for the height. Nothing links them. The class already knows the source proportions through `OriginalWidth` and `OriginalHeight`, which are filled in from the media. So the information needed to keep the aspect ratio is there, but nothing uses it when resizing. That is why a width-only change distorts the picture.

I want a boolean option in the "位置" category, next to the other layout properties, defaulting to false so existing data and callers see no difference. When it is true, setting the width recomputes the height as `value * originalHeight / originalWidth`, and setting the height recomputes the width as `value * originalWidth / originalHeight`. The option is a plain auto-style property backed by a field, like `LoopPlay` and the border properties. It raises no notification of its own, which matches those properties.

The obvious shortcut would be for the width setter to assign through the `VideoHeight` property. That fails badly. With the option on, the height setter would then set `VideoWidth`, which sets `VideoHeight` again, and the two recurse forever. So each setter writes the partner's backing field directly and then raises the partner's notification itself. It passes the same resource ID that the partner setter already uses: 54570 for the height when the width changes, and 54546 for the width when the height changes. Reusing those exact IDs means bindings on the partner property refresh the same way they do today, with no new name strings in the table.

The order inside the setter matters a little. The property being set is stored and announced first, exactly as now. Then, if the option applies, the partner is updated and announced. A listener therefore sees the change to the property being set before the partner's change. Each notification still happens only when `propertyChanged` is not null, which is the same guard the existing setters use.

There are a few edge cases. When `OriginalWidth` or `OriginalHeight` is zero, there is no usable ratio. Dividing would give infinity or NaN and corrupt the layout. Zero is realistic, because a freshly constructed instance has both at zero until the media is opened. So the adjustment runs only when both originals are greater than zero; otherwise the setter behaves as it does today. Switching the option on does not resize anything by itself. It only affects later size changes, so toggling it in a property grid never moves the video unexpectedly. Changing `OriginalWidth` or `OriginalHeight` later also does not rescale the current size. Those setters stay untouched.

Some examples. Take a video whose originals are 1920 by 1080, shown at 800 by 600. Today, setting `VideoWidth` to 640 leaves it at 640 by 600. With the option on, the same assignment gives 640 by 360, and listeners get one width notification and then one height notification. Setting `VideoHeight` to 540 with the option on gives a width of 960. If the originals are still 0 by 0, setting the width to 640 leaves the height at 600 whether or not the option is set.

Nothing else in the class needs to change. The summary comment on `VideoLeft` says the position and size properties notify on every set, and that remains true. The constructor stays as it is, since the new field's default of false is the wanted default. The video list in the main window holds these objects in a `BindingList`, so it probably relies on the notifications. Announcing the partner dimension keeps any row or canvas bound to it in sync.

A test should cover four things. With the option off, setting width or height changes only that dimension. With it on and non-zero originals, each setter produces the proportional partner value and raises the partner's notification after its own. With zero originals, no adjustment happens and no extra notification is raised. Setting the width with the option on must not recurse, meaning the width stays exactly the value assigned and is not recomputed from the derived height.

@@ -92,6 +92,8 @@
 
         private bool loopPlay;
 
+        private bool keepAspectRatio;
+
         private MediaPlayer videoPlayer;
 
         private int transitionId;
@@ -350,6 +352,16 @@
                 {
                     RaisePropertyChanged(propertyChanged, this, new PropertyChangedEventArgs((string)GetResourceString(54546)));
                 }
+                // Keep the original proportions: write the height field directly so the height
+                // setter does not call back into this one.
+                if (keepAspectRatio && originalWidth > 0.0 && originalHeight > 0.0)
+                {
+                    videoHeight = value * originalHeight / originalWidth;
+                    if (propertyChanged != null)
+                    {
+                        RaisePropertyChanged(propertyChanged, this, new PropertyChangedEventArgs((string)GetResourceString(54570)));
+                    }
+                }
             }
         }
 
@@ -369,6 +381,14 @@
                 {
                     RaisePropertyChanged(propertyChanged, this, new PropertyChangedEventArgs((string)GetResourceString(54570)));
                 }
+                if (keepAspectRatio && originalWidth > 0.0 && originalHeight > 0.0)
+                {
+                    videoWidth = value * originalWidth / originalHeight;
+                    if (propertyChanged != null)
+                    {
+                        RaisePropertyChanged(propertyChanged, this, new PropertyChangedEventArgs((string)GetResourceString(54546)));
+                    }
+                }
             }
         }
 
@@ -388,6 +408,26 @@
                 {
                     RaisePropertyChanged(propertyChanged, this, new PropertyChangedEventArgs((string)GetResourceString(2058)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, setting VideoWidth or VideoHeight also sets the other one so the size keeps
+        /// the OriginalWidth to OriginalHeight ratio. Nothing is adjusted while either original
+        /// dimension is zero, and turning the option on does not resize the video by itself.
+        /// </summary>
+        [Category("位置")]
+        public bool KeepAspectRatio
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return keepAspectRatio;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                keepAspectRatio = value;
             }
         }
 
